A training hint is switched on once and then never draws attention to itself again from this HUD. A new player who misses it, or puts the device down for a moment, gets no further prompt and can sit in the mission without knowing what to do. When the tank has not been steered for several seconds while a hint is up, the most recent hint should pulse gently until steering resumes, then return to its normal size. Clearing or replacing the hint must end the pulse cleanly. Designers should be able to tune the effect or turn it off.

Today a hint has exactly two states in this class. ShowMissionHand calls SetActive(true) on the entry at the given index, and ClealMissionComplete empties the title and hides the hints. Between those two calls nothing here touches the hint again. Update already works out every frame whether the joystick is in use, but it spends that knowledge only on the tank, its arrow and its sound. The player who most needs the hint, the one doing nothing, gets no second prompt.

The signal I need is therefore already computed. The idle branch is the place where the code decides that input does not count as movement, with the squared magnitude at or below 0.001. I want the reminder to use that same decision and not a threshold of its own, because two definitions of idle could drift apart. A local flag that starts false and becomes true only in that branch carries the answer to the end of Update, where a single call deals with the hint.

Starting from false matters for the case where the controller has no character. The block guarded by cb.character is then skipped, and the player has nothing to steer. Counting that as hesitation would be unfair, and simply doing nothing would be worse: a pulse already under way would freeze with the hint at some enlarged size. With the flag false, that frame counts like a steering frame, so the hint goes back to its resting size and the wait begins afresh.

I considered blinking the hint by toggling its active state, since the class already works with SetActive. That makes the hint vanish half the time just when it should be read, and it would blur the meaning of active, which ClealMissionComplete uses to hide hints for good. Showing the title again is no better, because TrainingTarget and TrainingTurret write their own text into txtTitle and a reminder could overwrite it. Scaling the hint leaves both the text and the active state alone.

For the shape of the pulse I take one minus a cosine, halved, which runs from 0 to 1 and back. It starts at zero, so the hint grows out of its normal size without a jump, and it never shrinks below that size. The result multiplies the scale the hint had when it was shown. Prefabs laid out at something other than one, or with unequal axes, keep their proportions, which assigning a fixed vector would not guarantee.

With the defaults I have in mind, a six second delay, one pulse per second and a strength of 0.15, take a hint at scale 1 that nobody reacts to. Now it stays at 1 for as long as it is active, as far as this class is concerned. With the reminder it is still at 1 after five idle seconds, reaches 1.075 at 6.25 seconds and peaks at 1.15 at 6.5 seconds, then eases back to 1 at seven seconds and repeats.

For the input side, a stick resting slightly off centre at (0.02, 0.02) has a squared magnitude of 0.0008, so it is idle for the tank and also counts towards the reminder. A push of (0.5, 0) gives 0.25. The tank moves and the arrow stretches to 1.125 exactly as before, and the idle time drops to zero with the hint back at rest. Neither the movement call nor the arrow arithmetic has to change.

Changing hints needs the most care. ShowMissionHand does not hide earlier hints, so only the latest one should pulse, and the previous one must be put back to its resting size before the reference moves on. The order also protects a repeated call for the same index: if the scale were recorded in mid-pulse, the enlarged size would become the new normal and the hint would grow with every call. Restoring first and recording afterwards rules that out. ClealMissionComplete likewise restores the size and then forgets the hint, so a title-only step has nothing to pulse.

I also want to write the scale only when a pulse has actually changed it. Resetting it on every steering frame would be simpler, but it would fight any scale animation a hint carries. Whether the hint objects have such an animation still has to be checked in the scene; if they do, the two would compete during a reminder, and a delay of zero switches the reminder off. Elapsed time comes from Time.deltaTime, so the wait follows the game's time scale and stands still if something sets that to zero.

The three settings are public fields with initial values, in line with the other inspector fields here, and scenes saved without them should pick up those defaults. The public methods keep their names and parameters, so TrainingTarget still clears, sets its title and shows hint 1 the way it does now. The one difference anyone will notice is that a hint's local scale may vary while the player idles.

A test should pin down that the scale is untouched before the delay, rises above rest after it and never falls below rest. It should also cover the return to the exact original scale on steering, on loss of the character, on clearing and on showing another hint, as well as showing the same index twice in mid-pulse. A last case should set the delay to zero and confirm that the hint never changes size.

@@ -1,7 +1,8 @@
 /*
  * Runs the training-scene HUD. It shows the opening title and the first mission hint, and moves
  * the controller's tank from virtual-joystick input each frame, stretching the tank's direction
- * arrow with input strength. The Android back key opens the settings panel. TrainingController
+ * arrow with input strength. The Android back key opens the settings panel. The latest hint pulses
+ * as a reminder when the tank has not been steered for a while. TrainingController
  * reads txtTitle and sceneFader from this class to clear the title and leave the scene.
  */
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         /// others.
         /// </summary>
         public List<GameObject> missionHands = new List<GameObject>();
+
+        /// <summary>
+        /// Seconds without steering before the latest hint starts to pulse; 0 or less turns the
+        /// reminder off.
+        /// </summary>
+        public float hintReminderDelay = 6f;
+
+        /// <summary>
+        /// Share of its resting size that the hint gains at the peak of a pulse.
+        /// </summary>
+        public float hintPulseStrength = 0.15f;
+
+        /// <summary>
+        /// Pulses per second.
+        /// </summary>
+        public float hintPulseSpeed = 1f;
+
+        private GameObject currentHint;
+        private Vector3 currentHintScale;
+        private float hintIdleTime;
+        private bool hintPulsing;
+
         void Start()
         {
             // The title is set before the first hint is shown, and the controller is looked up
@@ -45,6 +68,8 @@
                 }
             }
 
+            // Stays false without a character: there is nothing to steer, so no reminder is due.
+            bool waitingForInput = false;
             if (cb.character)
             {
                 Vector3 moveVector = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"));
@@ -59,6 +84,7 @@
                 }
                 else
                 {
+                    waitingForInput = true;
                     pc.movementImage.gameObject.SetActive(false);
                     if (pc != null && pc.audioSource != null)
                     {
@@ -66,6 +92,8 @@
                     }
                 }
             }
+
+            this.UpdateHintReminder(waitingForInput);
         }
 
 
@@ -85,7 +113,9 @@
         //清除所有任务完成时候的多余元素
         public void ClealMissionComplete()
         {
-            // Clears the title and hides every hint object.
+            // Ends any reminder, then clears the title and hides every hint object.
+            this.ResetHintReminder();
+            this.currentHint = null;
             this.txtTitle.text = string.Empty;
             foreach (GameObject go in this.missionHands)
             {
@@ -97,7 +127,44 @@
         {
             // The index must be within missionHands; Start passes 0, so the list needs at least
             // one entry.
-            missionHands[missionIndex].SetActive(true);
+            GameObject hint = missionHands[missionIndex];
+
+            // The reset comes before the scale is read, so that showing the same hint again in
+            // mid-pulse does not record the enlarged size.
+            this.ResetHintReminder();
+            this.currentHint = hint;
+            this.currentHintScale = hint.transform.localScale;
+            hint.SetActive(true);
+        }
+
+        private void UpdateHintReminder(bool waitingForInput)
+        {
+            if (!waitingForInput || this.currentHint == null || this.hintReminderDelay <= 0f)
+            {
+                this.ResetHintReminder();
+                return;
+            }
+
+            this.hintIdleTime += Time.deltaTime;
+            float pulseTime = this.hintIdleTime - this.hintReminderDelay;
+            if (pulseTime > 0f)
+            {
+                // Runs from 0 to 1 and back, so the hint never gets smaller than its resting size.
+                float swell = (1f - Mathf.Cos(pulseTime * this.hintPulseSpeed * 2f * Mathf.PI)) / 2f;
+                this.currentHint.transform.localScale = this.currentHintScale * (1f + this.hintPulseStrength * swell);
+                this.hintPulsing = true;
+            }
+        }
+
+        private void ResetHintReminder()
+        {
+            this.hintIdleTime = 0f;
+            // The scale is written back only if a pulse has changed it.
+            if (this.hintPulsing && this.currentHint != null)
+            {
+                this.currentHint.transform.localScale = this.currentHintScale;
+            }
+            this.hintPulsing = false;
         }
     }
 }
